A conversation scene that has no <line> elements breaks the dialogue. Such scenes are natural to write: one that only sets game variables and passes on through its goto attribute, or a closing scene that only carries flyTo or meditateTo. Today the panel fails on every GUI call once such a scene is active. Nothing gets drawn, the movement controls stay switched off, and the player is stuck. A scene with no lines should not strand the player. If it has a goto attribute, it should pass straight through. Otherwise the panel should offer only the button that takes the scene's exit.

When OnGUI draws the panel, it fetches the current line of the active scene with a chain of GetSlice calls ending in index lineCounter. It does this before checking anything about the scene's "lines" list. The comment above that fetch admits that a scene with no lines fails there. The "lines" value is an ArrayList, so an empty one throws as soon as index 0 is requested. OnGUI has already called DeactivateMovementControls by that point. It throws again on every subsequent call, so the player ends up with neither a panel nor movement.

Nothing in Start stops a scene from having zero lines. The parser builds "lines", "gotos" and "setGameVars" as independent lists, and the goto, flyTo and meditateTo attributes are read whether or not any line exists. LoadScene also treats a scene as something that can exist mainly for its side effects: it applies setGameVars and follows scene-level gotos. So the data model invites lineless scenes, and only the drawing code assumes lines are there.

Consider an example. Scene "intro" holds one setGameVar (met = yes) and has goto="greeting", with no lines and no scene-level goto elements. Today StartConversation calls LoadScene("intro"), which sets met, finds no gotos and leaves activeSceneName at "intro". When the fly-in ends, OnGUI asks for lines[0] of an empty list and throws. A second example: scene "farewell" has no lines and flyTo="Island". It fails the same way, even though the author clearly meant it as a final "(fly)" step.

Most of the continue-button logic already copes with an empty scene. The label test is lineCounter + 1 >= Count, which for lineCounter 0 and Count 0 reads 1 >= 0, so it is true. It then picks the exit label from goto, flyTo or meditateTo. After a click, lineCounter becomes 1, and 1 >= 0 takes the exit. The failure is confined to fetching a line that does not exist and then reading its "text" and "options". So OnGUI only needs to fetch the line when lineCounter is below Count and otherwise leave line null. With a null line, it skips the label, and the options branch is gated on line being non-null so it falls through to the continue button. For "farewell" the panel then shows a single "(fly)" button, and clicking it runs the existing flyTo path unchanged.

I could have clamped lineCounter, or pushed a placeholder line into empty scenes during parsing in Start. A placeholder would put a blank label on screen and would change the parsed structure that LoadScene and OnGUI both read. Clamping would hide the out-of-range state rather than handle it. Treating "no current line" as a real state in OnGUI is smaller and keeps the parsed data honest.

That alone would leave "intro" showing an empty panel with a "(more)" button, which is a pointless click on a scene meant only to pass through. Scene-level goto elements are already followed inside LoadScene without any GUI, so a lineless scene's goto attribute belongs there as well. After the scene-level gotos have been tried and none was taken, LoadScene checks whether the scene's "lines" Count equals 0 and whether its goto attribute is truthy. If both hold, it calls itself with that name. For "intro", the new code sets met, finds no scene-level goto, sees zero lines and a goto of "greeting", and loads "greeting". The player sees greeting's first line as soon as the fly-in ends.

To make "no scene-level goto was taken" detectable, the two break statements after the recursive calls become return. Nothing currently follows the loop, so today the two forms behave the same. With the new check after the loop, return is what keeps a scene that jumped away from also acting on its own goto attribute. The comment that explains the break has to be reworded to match.

I deliberately do not follow flyTo, meditateTo or the plain end from LoadScene. LoadScene runs inside StartConversation, before the fly-in tween has finished. Calling EndConversation there would start the return tween while the fly-in is still running. ShowConversationGUI would then fire afterwards and switch the panel back on. Those exits stay behind OnGUI's button, which now draws correctly for an empty scene. One consequence is worth noting in a comment. Because LoadScene has already followed the goto attribute of any lineless scene, the exit label for an active empty scene comes out as "(fly)", "(close eyes)" or "(end conversation)".

Some edge cases need thought. A lineless scene whose goto attribute names itself, or a cycle of such scenes, now recurses inside LoadScene until the stack runs out. Scene-level gotos already carry the same risk, so this is an authoring error of the same kind rather than a new one. Scenes that have lines behave exactly as before: the fetch condition holds, the label and options draw as they did, and LoadScene's new check is false because Count is not 0. LoadScene with an unknown name still throws "No scene matches the name " plus the name, before any of the new logic runs. The existing check for LoadScene("nowhere") therefore still gets its exception.

The options branch now also requires line to be non-null. That branch reads line["options"], and the check has to short-circuit before the Count property is read on a null value. The label is wrapped in the same way. After the if/else nothing else reads line, so no other guard is needed.

Several comments become false and need mending. The lineCounter field's summary says OnGUI reads lines[lineCounter], so the counter must stay below Count whenever the panel draws. It should now say the line is drawn only while the counter is below Count, and that otherwise only the exit button appears. LoadScene's summary says the goto attribute is followed only by OnGUI after the last line, which no longer holds for lineless scenes. The comments on the continue button should mention that an empty scene counts as at its last line from the start.

A test should load a scene with no lines and a goto attribute, and check that activeSceneName, and so the drawn scene, ends up at the target and that its setGameVars were still applied. A second test should load a lineless scene with only flyTo and confirm that LoadScene does not throw, leaves lineCounter at 0, and that one OnGUI pass offers the exit rather than failing.

@@ -56,8 +56,9 @@
 	private Hash activeScene;
 
 	/// <summary>
-	/// Index into the active scene's "lines" list; OnGUI reads lines[lineCounter], so it must stay
-	/// below that list's Count whenever the panel draws.
+	/// Index into the active scene's "lines" list. OnGUI draws lines[lineCounter] only while it is
+	/// below that list's Count; at or past Count, as in a scene with no lines, the panel shows just
+	/// the button that takes the scene's exit.
 	/// </summary>
 	private int lineCounter;
 
@@ -286,8 +287,12 @@
 		Hash scene = default(Hash);
 		scene = (Hash)RuntimeServices.Coerce(RuntimeServices.GetSlice(conversationObject["sceneData"], string.Empty, new object[1] { activeSceneName }), typeof(Hash));
 		Hash line = default(Hash);
-		// Fetches lines[lineCounter] of the active scene, so a scene with no lines fails here.
-		line = (Hash)RuntimeServices.Coerce(RuntimeServices.GetSlice(RuntimeServices.GetSlice(RuntimeServices.GetSlice(conversationObject["sceneData"], string.Empty, new object[1] { activeSceneName }), string.Empty, new object[1] { "lines" }), string.Empty, new object[1] { lineCounter }), typeof(Hash));
+		// Fetches lines[lineCounter] of the active scene only when it exists; a scene with no lines
+		// leaves line null, and the panel then shows no label or options, just the exit button.
+		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", lineCounter, UnityRuntimeServices.GetProperty(scene["lines"], "Count"))))
+		{
+			line = (Hash)RuntimeServices.Coerce(RuntimeServices.GetSlice(scene["lines"], string.Empty, new object[1] { lineCounter }), typeof(Hash));
+		}
 		float widthFactor = 0.8f;
 		float leftFactor = 0.1f;
 		float heightFactor = 0.3f;
@@ -325,8 +330,11 @@
 		GUILayout.BeginArea(screenRect);
 		GUILayout.BeginHorizontal();
 		GUILayout.BeginVertical();
-		GUILayout.Label(InterpolateText((string)RuntimeServices.Coerce(line["text"], typeof(string))));
-		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(line["options"], "Count"), 0)))
+		if (line != null)
+		{
+			GUILayout.Label(InterpolateText((string)RuntimeServices.Coerce(line["text"], typeof(string))));
+		}
+		if (line != null && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(line["options"], "Count"), 0)))
 		{
 			System.Collections.IEnumerator optionEnumerator = default(System.Collections.IEnumerator);
 			optionEnumerator = UnityRuntimeServices.GetEnumerator(line["options"]);
@@ -367,7 +375,9 @@
 			string buttonText = default(string);
 			// When this is the last line (lineCounter + 1 reaches Count), the label reflects what
 			// follows, checking goto, then flyTo, then meditateTo; with 3 lines, lineCounter 2 is
-			// the last. Earlier lines show (more).
+			// the last. Earlier lines show (more). A scene with no lines is at its last line from
+			// the start (1 >= 0); LoadScene has already followed such a scene's goto attribute, so
+			// it shows its flyTo, meditateTo or end label at once.
 			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", checked(lineCounter + 1), UnityRuntimeServices.GetProperty(scene["lines"], "Count"))))
 			{
 				if (RuntimeServices.ToBool(scene["goto"]))
@@ -397,7 +407,8 @@
 			{
 				lineCounter = checked(lineCounter + 1);
 				// After the increment, reaching Count means the last line was just confirmed, so
-				// the scene's exit is taken.
+				// the scene's exit is taken. In a scene with no lines the single click moves the
+				// counter from 0 to 1, past a Count of 0.
 				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", lineCounter, UnityRuntimeServices.GetProperty(scene["lines"], "Count"))))
 				{
 					if (RuntimeServices.ToBool(scene["goto"]))
@@ -437,7 +448,8 @@
 	/// Resets to the first line, applies the scene's game variables in document order, then follows
 	/// the first scene-level goto whose condition holds or that has none. The recursion means a
 	/// chain of gotos settles on the first scene whose gotos all fail. The scene's own goto
-	/// attribute is separate and is followed by OnGUI only after the last line.
+	/// attribute is separate and is followed by OnGUI only after the last line, except in a scene
+	/// with no lines, where it is followed here once no scene-level goto was taken.
 	/// </summary>
 	public virtual void LoadScene(string sceneName)
 	{
@@ -470,17 +482,24 @@
 				{
 					LoadScene((string)RuntimeServices.Coerce(gotoEntry["sceneName"], typeof(string)));
 					UnityRuntimeServices.Update(gotoEnumerator, gotoEntry);
-					// break stops at the first jump taken, so later gotos of this scene are
-					// ignored once the recursive call returns.
-					break;
+					// return stops at the first jump taken, so later gotos of this scene and the
+					// lineless check below are skipped once the recursive call returns.
+					return;
 				}
 			}
 			else
 			{
 				LoadScene((string)RuntimeServices.Coerce(gotoEntry["sceneName"], typeof(string)));
 				UnityRuntimeServices.Update(gotoEnumerator, gotoEntry);
-				break;
-			}
+				return;
+			}
+		}
+		// No scene-level goto was taken. A scene without lines has nothing to show, so its goto
+		// attribute is followed at once instead of leaving an empty panel with a (more) button.
+		// flyTo, meditateTo and the plain end still wait for OnGUI's exit button.
+		if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(scene, string.Empty, new object[1] { "lines" }), "Count"), 0) && RuntimeServices.ToBool(RuntimeServices.GetSlice(scene, string.Empty, new object[1] { "goto" })))
+		{
+			LoadScene((string)RuntimeServices.Coerce(RuntimeServices.GetSlice(scene, string.Empty, new object[1] { "goto" }), typeof(string)));
 		}
 	}
 
